Checking a downloaded program installer gives no sign of how far it has got, so a large one looks like a hang. Callers should optionally be able to follow its progress from 0 to 1. Installers too big to load into memory at once should be checkable too.

VerifyProgramInstaller compares the file length with manifest.InstallerSize, then computes the hash in a single expression: File.ReadAllBytes pulls the whole installer into one array and SHA256.HashData runs over it. Between the size check and the result there is no point at which anything could be reported. The same expression needs memory equal to the installer's size, and it cannot handle a file beyond roughly 2 GB, because ReadAllBytes throws an IOException there.

Progress therefore requires reading in pieces. I could keep ReadAllBytes and report only before and after, but that says nothing during the slow part. Feeding an IncrementalHash from a stream in 1 MB blocks gives a natural reporting point after each block and yields the same SHA256. A fraction is easier for a progress bar than a byte count, since the caller need not know the total. An optional last parameter, null by default, lets calls with the current four arguments keep compiling, and a separate method would only duplicate the checks.

Take a valid installer of 2,621,440 bytes. Today it is read as one array of that size and the caller hears nothing until the success result. With the new loop and full reads, the caller gets 0.4, 0.8 and 1, then the same success result. If one byte differs but the length matches, the reports are identical and the result is still the SHA256 mismatch, so a value of 1 means only that hashing is finished; the parameter's description has to say so. A missing file or one of the wrong length returns before the loop and reports nothing.

The total comes from info.Length, and an empty file never enters the loop, so there is no division by zero. I cap the fraction at 1 in case more bytes are read than the length taken earlier. Tests should pin down that reports never decrease and end at 1, that a size mismatch produces none, and that results match with and without a progress receiver.

@@ -36,11 +36,16 @@
             : VerificationResult.Failure("程序更新清单签名无效或签名密钥不受信任。");
     }
 
+    /// <summary>
+    /// If progress is given, it receives the hashed fraction of the installer, from 0 to 1, after
+    /// each block. A value of 1 only means hashing is done; the result says whether it matched.
+    /// </summary>
     public static VerificationResult VerifyProgramInstaller(
         ProgramUpdateManifest manifest,
         string installerPath,
         Version currentVersion,
-        UpdateTrustStore trustStore)
+        UpdateTrustStore trustStore,
+        IProgress<double>? progress = null)
     {
         // The manifest is re-verified first, so the installer is only compared against values that
         // passed the signature check.
@@ -52,9 +57,21 @@
             // The cheap size comparison runs before the whole file is read and hashed.
             if (!info.Exists || info.Length != manifest.InstallerSize)
                 return VerificationResult.Failure("程序安装包缺失或大小不符。");
+            // Hashing in blocks keeps memory use flat and gives a point to report progress from.
+            using var stream = File.OpenRead(installerPath);
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[1024 * 1024];
+            long hashedBytes = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.AppendData(buffer, 0, read);
+                hashedBytes += read;
+                progress?.Report(Math.Min(1.0, (double)hashedBytes / info.Length));
+            }
             // ToHexString yields uppercase hex, so the case-insensitive comparison below still
             // accepts lowercase hashes in the manifest.
-            var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(installerPath)));
+            var hash = Convert.ToHexString(hasher.GetHashAndReset());
             return string.Equals(hash, manifest.InstallerSha256, StringComparison.OrdinalIgnoreCase)
                 ? VerificationResult.Success($"程序更新 {manifest.Version} 的安装包完整性有效。")
                 : VerificationResult.Failure("程序安装包 SHA256 不匹配。");
